The 车销 grid always shows the missing-card quantity, unit price and total columns, which are only clutter where no card fees are charged. Let calling code ask for the layout with those three columns hidden, while callers of the existing layout keep getting exactly what they get today.

Today Get is the only way to obtain this layout, and it accepts no input. The rows for 缺卡数量, 单个缺卡金额 and 缺卡总金额 each carry a literal hidden of "0", so they come back visible every time. A caller without card fees has to find the rows itself, and that is awkward because the quantity column is bound to the field row_id, which gives no hint that it belongs with lostcard_price and lostcard_amt. The knowledge of which three rows form the group belongs here, beside their definitions.

I keep Get() with its present signature and have it delegate to a new public method, GetLayout, which takes one bool. I prefer a distinct name to an overload of Get, since a layout class like this may be looked up by name somewhere, and a second Get could make such a lookup ambiguous. Dropping the rows altogether is the other option, but code that fetches a column by field name would then find nothing. Setting hidden keeps the fields, titles, editors and positions in place, and the row already has a setting for this purpose.

With the present lines, Get() gives hidden "0" on row_id, lostcard_price and lostcard_amt. Afterwards Get() passes false and still gives "0" on all three, while GetLayout(true) gives "1" on them. Neighbours such as person_amt and review_date keep "0" either way. The flags are strings, so I produce "1" or "0" rather than a boolean; the grid probably treats "1" as hidden, which is worth confirming on screen.

The three rows keep isPrint at "1", so whether a hidden column still prints depends on the print code and has to be checked. The file's opening comment says every row is built from literals, which stops being accurate, so it needs rewording. A test should pin that Get() and GetLayout(false) agree row by row, and that GetLayout(true) differs only in hidden on those three fields.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed column layout for the 车销 grid as a list of t_sys_grid_column_setting rows,
- * one per column, with sixteen rows in all. Get takes no input and reads no state. Each call
- * builds every row from literals, so nothing is shared between calls and the order of calls does
+ * one per column, with sixteen rows in all. Get takes no input and reads no state. GetLayout
+ * takes one flag, which hides the three missing-card columns but keeps their rows. Each call
+ * builds every row afresh, so nothing is shared between calls and the order of calls does
  * not matter. Every row carries flag "CXGrid", which matches the class name. Options such as
  * sortable, hidden and isPrint are held as strings like "0" and "1" rather than as booleans.
  */
@@ -36,6 +37,17 @@
         /// <returns>车销列表设置</returns>
         public List<t_sys_grid_column_setting> Get()
         {
+            return GetLayout(false);
+        }
+
+        /// <summary>
+        /// 获取车销列表设置，可选择隐藏缺卡相关列
+        /// </summary>
+        /// <param name="hideLostCard">是否隐藏缺卡数量、单个缺卡金额、缺卡总金额</param>
+        /// <returns>车销列表设置</returns>
+        public List<t_sys_grid_column_setting> GetLayout(bool hideLostCard)
+        {
+            string lostCardHidden = hideLostCard ? "1" : "0";
             // orderIndex is not unique here. other_fee and person_amt both use 6, and row_id,
             // lostcard_price and lostcard_amt all use 7, so sorting by orderIndex alone leaves
             // those rows tied, and only their list position tells them apart. The missing-card
@@ -53,9 +65,9 @@
             new t_sys_grid_column_setting(){flag="CXGrid",field= "already_amt",title= "实结金额",width= 120,align= "right",halign= "center",formatter= "amount",editor= "edSheetAmt",sortable= "0",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 5,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="CXGrid",field= "other_fee",title= "临时费用",width= 120,align= "right",halign= "center",formatter= "amount",editor= "",sortable= "0",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 6,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="CXGrid",field= "person_amt",title= "人头费总额",width= 120,align= "right",halign= "center",formatter= "amount",editor= "",sortable= "0",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 6,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="CXGrid",field= "row_id",title= "缺卡数量",width= 120,align= "right",halign= "center",formatter= "qty",editor= "edMissingCardQty",sortable= "0",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="CXGrid",field= "lostcard_price",title= "单个缺卡金额",width= 120,align= "right",halign= "center",formatter= "amount",editor= "",sortable= "0",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="CXGrid",field= "lostcard_amt",title= "缺卡总金额",width= 120,align= "right",halign= "center",formatter= "amount",editor= "span",sortable= "0",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "",operId=""},
+            new t_sys_grid_column_setting(){flag="CXGrid",field= "row_id",title= "缺卡数量",width= 120,align= "right",halign= "center",formatter= "qty",editor= "edMissingCardQty",sortable= "0",hidden= lostCardHidden,checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "",operId=""},
+            new t_sys_grid_column_setting(){flag="CXGrid",field= "lostcard_price",title= "单个缺卡金额",width= 120,align= "right",halign= "center",formatter= "amount",editor= "",sortable= "0",hidden= lostCardHidden,checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "",operId=""},
+            new t_sys_grid_column_setting(){flag="CXGrid",field= "lostcard_amt",title= "缺卡总金额",width= 120,align= "right",halign= "center",formatter= "amount",editor= "span",sortable= "0",hidden= lostCardHidden,checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="CXGrid",field= "review_date",title= "接待日期",width= 140,align= "center",halign= "center",formatter= "",editor= "",sortable= "0",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 8,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="CXGrid",field= "agency_name",title= "本次旅行社",width= 140,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 9,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="CXGrid",field= "person_num",title= "人头数",width= 80,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 10,editable= "",operId=""},
